Switching an account to "sub" when no parent is chosen shows a warning and blanks the code box, but the record behind the form keeps its old main flag, parent and code. For an existing account, the pre-save check then lets that mismatch through. The record should follow what the form shows: a sub account without a valid parent holds no parent and no code, and saving it is refused with the usual missing-parent warning, for edited accounts as well as new ones. Existing parentless sub accounts that still have their code must stay savable.

The form keeps two copies of the account's place in the chart: the radio buttons and parent lookup on screen, and `IsMainAccount`, `ParentAccountID` and `AccountCode` on `xAccount`. The radio handlers are meant to carry the first into the second and then ask `Get_AccCode` for a code. That works as long as the choice is valid. It breaks in `OnSubAccountChecked` when there is no parent, because that branch shows an alert and blanks `TxtAccountCode` but never touches `xAccount`.

Take an existing main account with code 1200 and no parent. The user clicks the sub button. Today the alert appears and the box goes blank, yet `IsMainAccount` is still true and `AccountCode` is still 1200. The screen says "sub, no code" while the model says "main, 1200". Whichever of the two the save path trusts, the user is looking at something that does not match part of what the form holds.

For a new account the damage is limited, because `ValidateAccountForSave` reads the flag and parent from the editors again and refuses a sub account with no positive parent. In edit mode the same method returns true at once, so nothing there corrects the model or stops the save. The caller in the events part of the form relies on this answer before it goes on. The save service probably has checks of its own, which is still worth confirming, but this method is the one that already knows the missing-parent rule.

There is a second, smaller inconsistency in what counts as a parent. `OnMainAccountChecked` accepts only a parsed id above zero and otherwise uses null. `OnSubAccountChecked` asks only whether `GetParentAccountId` has a value, and the pre-save check refuses ids of zero or less for sub accounts but lets a main account keep them. If the lookup ever yields 0, the sub button stores 0 as the parent and requests a code, while a later save of the same new account is refused.

I want one place that turns the editors into the model's hierarchy, so I add `CopyHierarchyToAccount`. It sets the main flag, stores the parent only when the id is above zero, and returns whether the combination can have a code. When it cannot, it empties `AccountCode` and blanks the box together, so the two cannot drift apart at that point. With the 1200 account, clicking sub now leaves `IsMainAccount` false, `ParentAccountID` null and `AccountCode` empty, and the alert still appears.

The helper takes the main flag as an argument instead of reading `RdMain` itself. Each radio handler already knows which button has just been checked, and passing that in avoids depending on whether the other button has been unchecked by the time the event arrives. The pre-save check has no such event, so it passes the current state of `RdMain`, with the same null test it uses today.

A narrower fix would be to set the three properties inside the else branch of `OnSubAccountChecked`. That cures the model but leaves edit mode waving the account through, now as a sub account with no parent and no code, which could be a worse record than before. So the model fix and the edit-mode refusal belong together. Dropping the early return and running the full preparation for edited accounts is not an option either, because that path regenerates the code.

The edit-mode refusal therefore has to be narrow. It applies only when the sub button is checked, no positive parent is chosen and `xAccount.AccountCode` is blank, which is the state the sub button leaves behind. A record that was stored long ago as a sub account without a parent still carries its code, so it passes as it does now and its name or notes can be changed. I test the model's code and not the box, because the model is what the helper has just emptied.

The refusal itself is the same in three spots, so `RefuseMissingParent` shows the existing alert, focuses the lookup and returns false. It honours the `x` argument, so a call with false still shows no message and moves no focus. The alert text is the one new accounts already get at save time, and the sub button keeps its own separate text.

Inside the new-account path the flag and parent are read twice, once before and once after `PopulateForm(false)`. The second read currently goes straight on to generate a code even if the parent has disappeared in between. With the helper's result at hand, I refuse there as well. One visible side effect is that a refused new sub account now has its code box blanked, which is right, since any code there came from an earlier choice.

Valid choices should behave as before. A sub account under parent 12 gives `IsMainAccount` false and `ParentAccountID` 12 under both the present and the new lines, followed by `Get_AccCode`. A main account under 12 also keeps 12, and a main account with an empty lookup still gets null. The main handler now goes through `GetParentAccountId` where it parsed `EditValue` directly. The pre-save check already uses that method for main accounts, so the two should probably agree, but I would confirm it.

A test should pin the 1200 case: click sub with no parent, expect the flag false, the parent null and the code empty, then expect `ValidateAccountForSave` to return false in edit mode with either argument. Clicking main again should produce a code and let the check pass. A loaded sub account with no parent but with a code should still return true. I would also try picking a parent after the warning, because that goes through `PopulateForm(true)`, which probably regenerates the code but needs checking in edit mode.

@@ -4,7 +4,8 @@
  * adds display columns and binds the grid. It then refreshes the tree and rebuilds the parent and
  * category lookups, and each lookup keeps the user's current choice if it still exists after the
  * reload. The main/sub radio buttons and the parent lookup set IsMainAccount and ParentAccountID,
- * after which Get_AccCode produces the account code. While the form writes to its own editors,
+ * after which Get_AccCode produces the account code. A sub account with no parent has no code, in
+ * the editor and in xAccount alike. While the form writes to its own editors,
  * _fillingForm is raised so the change handlers return early instead of regenerating codes or
  * showing alerts.
  */
@@ -557,6 +558,36 @@
             p.Controls.Add(m);
             return p;
         }
+        /// <summary>
+        /// Copies the main/sub choice and the parent lookup into xAccount. Only a positive id counts
+        /// as a parent; anything else is stored as null. Returns false for a sub account with no
+        /// parent, after emptying the account code in both xAccount and the code box.
+        /// </summary>
+        private bool CopyHierarchyToAccount(bool isMain)
+        {
+            var parentId = GetParentAccountId();
+            bool hasParent = parentId.HasValue && parentId.Value > 0;
+            xAccount.IsMainAccount = isMain;
+            xAccount.ParentAccountID = hasParent ? parentId : null;
+            if (isMain || hasParent)
+                return true;
+            // Any code still held here belongs to an earlier choice.
+            xAccount.AccountCode = string.Empty;
+            TxtAccountCode.Text = Localization2.UiStrings.EmptyValueText();
+            return false;
+        }
+        /// <summary>
+        /// Always returns false. The alert and the focus move happen only when x is true.
+        /// </summary>
+        private bool RefuseMissingParent(bool x)
+        {
+            if (x)
+            {
+                xClsMain.ShowValidationAlert(Messages.MessageTexts.abL());
+                LookUpParent.Focus();
+            }
+            return false;
+        }
         private void OnMainAccountChecked(object x, EventArgs y)
         {
             // Returns early when the editors are read-only or during a programmatic fill.
@@ -566,19 +597,9 @@
             // unchecked. Only the checking call goes on.
             if (!RdMain.Checked)
                 return;
-            // A main account can still have a parent. A value of "12" keeps parent 12, while an
-            // empty, non-numeric or non-positive value sets the parent to null. Both branches mark
-            // the account as main before the code is generated.
-            if (int.TryParse(LookUpParent.EditValue?.ToString(), out int parentId) && parentId > 0)
-            {
-                xAccount.IsMainAccount = true;
-                xAccount.ParentAccountID = parentId;
-            }
-            else
-            {
-                xAccount.IsMainAccount = true;
-                xAccount.ParentAccountID = null;
-            }
+            // A main account can still have a parent, but doesn't need one, so the result is
+            // always true here and a code is generated either way.
+            CopyHierarchyToAccount(true);
             // Get_AccCode works out the code from the IsMainAccount and ParentAccountID values
             // just set, and the result is copied to the code box.
             xAccount.Get_AccCode();
@@ -590,20 +611,16 @@
                 return;
             if (!RdSub.Checked)
                 return;
-            // A sub account needs a parent. Without one, the user gets an alert and the code box
-            // is blanked instead of a code being generated.
-            var parentId = GetParentAccountId();
-            if (parentId.HasValue)
-            {
-                xAccount.IsMainAccount = false;
-                xAccount.ParentAccountID = parentId;
+            // A sub account needs a parent. Without one, the user gets an alert, and the code is
+            // emptied in the box and in xAccount instead of being generated.
+            if (CopyHierarchyToAccount(false))
+            {
                 xAccount.Get_AccCode();
                 TxtAccountCode.Text = xAccount.AccountCode;
             }
             else
             {
                 xClsMain.ShowValidationAlert(Messages.MessageTexts.abk());
-                TxtAccountCode.Text = Localization2.UiStrings.EmptyValueText();
             }
         }
         private void OnParentAccountChanged(object x, EventArgs y)
@@ -618,32 +635,32 @@
                 PopulateForm(true);
         }
         /// <summary>
-        /// Checks and prepares a new account before saving; in edit mode it returns true at once. x
+        /// Checks and prepares a new account before saving. In edit mode it changes nothing and
+        /// refuses only a sub account left with neither a parent nor a code. x
         /// decides whether failures show an alert and move focus, so passing false makes it a
-        /// silent check. It returns false for a sub account with no positive parent, a parent that
-        /// PopulateForm(false) rejects, an empty generated code, or any exception.
+        /// silent check. It returns false for a new sub account with no positive parent, a parent
+        /// that PopulateForm(false) rejects, an empty generated code, or any exception.
         /// </summary>
         private bool ValidateAccountForSave(bool x)
         {
             if (!AppSettings2.Default.IsNew)
+            {
+                // A stored sub account without a parent still has its code and stays savable. The
+                // code is empty only after a switch to sub with no parent chosen.
+                var editedParentId = GetParentAccountId();
+                bool hasParent = editedParentId.HasValue && editedParentId.Value > 0;
+                if (RdSub.Checked && !hasParent && string.IsNullOrWhiteSpace(xAccount.AccountCode))
+                    return RefuseMissingParent(x);
                 return true;
+            }
             try
             {
                 if (AppSettings2.Default.IsNew)
                     xAccount.AccountID = 0;
                 // The main/sub flag and the parent are taken from the editors, not from earlier
                 // model state.
-                xAccount.IsMainAccount = RdMain != null && RdMain.Checked;
-                xAccount.ParentAccountID = GetParentAccountId();
-                if (!xAccount.IsMainAccount && (!xAccount.ParentAccountID.HasValue || xAccount.ParentAccountID.Value <= 0))
-                {
-                    if (x)
-                    {
-                        xClsMain.ShowValidationAlert(Messages.MessageTexts.abL());
-                        LookUpParent.Focus();
-                    }
-                    return false;
-                }
+                if (!CopyHierarchyToAccount(RdMain != null && RdMain.Checked))
+                    return RefuseMissingParent(x);
                 if (xAccount.ParentAccountID.HasValue && xAccount.ParentAccountID.Value > 0)
                 {
                     // Any positive parent must pass PopulateForm(false). This covers main accounts
@@ -658,9 +675,10 @@
                         return false;
                     }
                     // The flag and parent are read from the editors again after PopulateForm, so
-                    // the account matches whatever the editors hold once it returns.
-                    xAccount.IsMainAccount = RdMain != null && RdMain.Checked;
-                    xAccount.ParentAccountID = GetParentAccountId();
+                    // the account matches whatever the editors hold once it returns. A sub account
+                    // whose parent is gone by now is refused like one that never had a parent.
+                    if (!CopyHierarchyToAccount(RdMain != null && RdMain.Checked))
+                        return RefuseMissingParent(x);
                 }
                 // The code is generated again just before the save. A null result shows as an
                 // empty box and fails the check below.
